The two image methods that take a file path, ResizeImage and SaveToImageThumb, each carry their own copy of the same routine: check that the file exists, load it, dispose it, swallow any exception and fall back to an empty string. The copies are already laid out differently, and a change to how failures or disposal are handled has to be made twice. Have that routine live in one place, so each method holds only what is particular to it. Signatures, return values, saved files and the silent handling of failures must stay as they are for callers.

Both path-based methods are built on the same frame. Each asks File.Exists about imagePath, opens a try, loads the source with System.Drawing.Image.FromFile inside a using, does its own work, and closes with an empty catch and a final return of String.Empty. Only the middle differs: ResizeImage makes a bitmap of the given width and height and saves it to newImagePath, while SaveToImageThumb settles a size first and saves a PNG next to the source.

The frame is the part that is easy to get wrong, because it decides when the source file is released and what a caller sees on failure. With two copies, any correction there has to be made twice, and nothing in the code ties one to the other. They already look different: in ResizeImage the two using statements are stacked and a comment explains the disposal and the swallowing, while in SaveToImageThumb the nested using bodies are not indented at all and the closing braces pile up at one level, so it is hard to tell which brace ends what.

I want one private method, ProcessImageFile, that owns the frame and takes the middle as a delegate. It receives the path and a Func from System.Drawing.Image to string, loads the file, runs the delegate on the loaded image and returns whatever the delegate returns. A missing file or an exception gives String.Empty, as now. Func lives in System, which the file already imports, so no new import is needed.

The other route I consider is a single private method that loads, resizes and saves, with both public methods passing parameters to it. The thumbnail needs the dimensions of the loaded image before it can choose its target size, and it saves with an explicit ImageFormat.Png, whereas ResizeImage calls Save with only a path. Such a method would need a switch for keeping proportions and an optional format, so the differences would move into flags. A delegate leaves each difference in the method it belongs to.

A helper that merely returns the loaded image is weaker still. Each caller would have to dispose the result and keep its own try and catch, and those are the very parts I want to hold once.

The return value needs care, since the two methods do not share a contract. SaveToImageThumb returns the path it has written. ResizeImage returns String.Empty after a successful save as well as after a failure, because nothing in its try block returns anything. That is awkward for a caller who wants to know whether it worked, but changing it would alter a result other code may rest on, so its delegate returns String.Empty explicitly. The opening comment of the file currently speaks only of the missing file and the throwing step, so I take the chance to say there that success looks the same for this overload.

Take SaveToImageThumb with imagePath "pics/photo.jpg", a readable picture, and bounds of 200 and 200. Today it loads the picture, writes "pics/photo.jpg.thumb.png" and returns that string from inside the nested using blocks. Afterwards the delegate builds the same string, saves with the same format and returns it, and ProcessImageFile passes it straight back. If "pics/photo.jpg" does not exist, File.Exists is false in both versions and the answer is the empty string, with nothing loaded or written.

Take ResizeImage from "pics/photo.jpg" to "missing/out.png", where the folder "missing" does not exist. Today Save throws, both using blocks dispose their images, the catch swallows the exception and the method returns the empty string. With the delegate, the bitmap is disposed as the exception leaves the delegate, the source is disposed as it leaves the using in ProcessImageFile, and the same empty catch ends it. The order of disposal, bitmap first and source second, is also unchanged.

For that to hold, everything that used to run under the try has to stay under it. The size calculation, the call to the Bitmap overload, the save and the disposal of the bitmap all sit inside the delegate, and the delegate is invoked inside the try. Nothing moves out in front of the call to ProcessImageFile, so no exception that is silent today can begin to reach a caller. A null path also behaves as before, because File.Exists answers false for null and the fallback is returned.

The delegate must not hold on to the image it is given, since the source is disposed as soon as it returns. Neither one does: each draws from the source into a fresh bitmap, saves that and hands back only a string. I put this in the comment beside the using, because it is the one rule a future third user of the helper could break without noticing. The note about the empty catch moves there too, where the catch now is.

Keeping ProcessImageFile private means the public surface of ImageHelper does not grow, and both public signatures stay as they stand, so code that calls them should compile without change. The lambdas need a compiler and framework level that know Func and lambda expressions. That is probably already the case for this project, but the target settings are worth a quick check before building.

Tests should pin down the contract rather than the helper. For the thumbnail, an existing picture gives the source path plus ".thumb.png" and the file is there; a missing path and a text file with a picture's name both give an empty string without an exception. For ResizeImage, a successful call creates the target with the requested dimensions and still returns an empty string. After either method succeeds, and after a failed save, deleting the source file should work at once, which shows that the loaded image has been released on every route.

@@ -1,7 +1,8 @@
 /*
  * Scales images with System.Drawing. The Bitmap overload stretches a whole source image onto a new
- * canvas of the requested size. The path-based methods load a file, pass it through that overload
- * and save the result, returning an empty string when the file is missing or any step throws.
+ * canvas of the requested size. The path-based methods go through ProcessImageFile, which loads the
+ * file and returns an empty string when it is missing or any step throws; each then resizes through
+ * that overload and saves. The path-based ResizeImage returns an empty string on success as well.
  * SaveToImageThumb first derives a size that keeps the source aspect ratio, then writes a PNG
  * beside the source file.
  */
@@ -13,6 +14,31 @@
 {
     public class ImageHelper
     {
+        /// <summary>
+        /// Loads the image at imagePath and returns what process makes of it, or an empty string
+        /// when the file is missing or any step throws.
+        /// </summary>
+        private static string ProcessImageFile(string imagePath, Func<System.Drawing.Image, string> process)
+        {
+            if (File.Exists(imagePath))
+            {
+                try
+                {
+                    // The source is disposed as soon as process ends, so process must not keep it.
+                    // The empty catch swallows any exception from loading or from process.
+                    using (System.Drawing.Image src = System.Drawing.Image.FromFile(imagePath))
+                    {
+                        return process(src);
+                    }
+                }
+                catch
+                {
+
+                }
+            }
+            return String.Empty;
+        }
+
         /// <summary>    
         /// 改变图片大小   
         /// </summary>    
@@ -40,24 +66,16 @@
 
         public static string ResizeImage(string imagePath, string newImagePath, int width, int height)
         {
-            if (File.Exists(imagePath))
-            {
-                try
+            return ProcessImageFile(
+                imagePath,
+                src =>
                 {
-                    // The using blocks dispose both the loaded source and the resized bitmap, and
-                    // the empty catch swallows any exception from loading, resizing or saving.
-                    using (System.Drawing.Image src = System.Drawing.Image.FromFile(imagePath))
                     using (System.Drawing.Bitmap img = ResizeImage(src, width, height))
                     {
                         img.Save(newImagePath);
                     }
-                }
-                catch
-                {
-
-                }
-            }
-            return String.Empty;
+                    return String.Empty;
+                });
         }
         /// <summary>
         /// 缩略图，格式为PNG 
@@ -68,12 +86,10 @@
         /// <returns></returns>
         public static string SaveToImageThumb(string imagePath, int maxWidth, int maxHeight)
         {
-            if (File.Exists(imagePath))
-            {
-                try
+            return ProcessImageFile(
+                imagePath,
+                img =>
                 {
-                    using (System.Drawing.Image img = System.Drawing.Image.FromFile(imagePath))
-                    {
                     int newW = maxWidth;
                     int newH = maxHeight;
 
@@ -91,20 +107,13 @@
                     }
                     using (System.Drawing.Bitmap imgXL = ResizeImage(img, newW, newH))
                     {
-                    // The suffix is appended to the full source name, so photo.jpg becomes
-                    // photo.jpg.thumb.png in the same folder.
-                    string imgXLPath = imagePath + ".thumb.png";
-                    imgXL.Save(imgXLPath, System.Drawing.Imaging.ImageFormat.Png);
-                    return imgXLPath;
+                        // The suffix is appended to the full source name, so photo.jpg becomes
+                        // photo.jpg.thumb.png in the same folder.
+                        string imgXLPath = imagePath + ".thumb.png";
+                        imgXL.Save(imgXLPath, System.Drawing.Imaging.ImageFormat.Png);
+                        return imgXLPath;
                     }
-                    }
-                }
-                catch
-                {
-
-                }
-            }
-            return String.Empty;
+                });
         }
 
 
